In the planning window, typing zero or a negative figure for a machine's minutes or a raw material's quantity is accepted silently, although such a plan cannot be saved. Tell the user straight away which row is wrong, and keep the previous value, so mistakes surface where they are made.

When a grid edit finishes, the machine handler casts `grid.NumberBox.Amount` to int and puts it straight into `Entity.Minutes`, and the raw material handler copies the amount into `Entity.Quantity`. Neither looks at the value first, and the machine handler then sets `IsChanged`. An entry of 0 therefore overwrites a good figure and marks the window dirty. The save step is where such a value is refused, so the user probably learns of it only after working through the remaining rows, with the earlier figure already gone.

I want the check at the point of entry, ahead of the assignment. Throwing a `DorlenoException` that carries the row's name and a short reason fits these handlers, since a failed write should already be reported by their error handling; I still have to check that the message reads well there. Silently raising the value to 1 would be less code, but it would invent a duration or quantity nobody typed. Setting a minimum on the number box might also work, but it would not say which row is at fault.

For minutes, the test has to follow the cast, because the cast truncates toward zero. An amount of 0.5 becomes 0 and must be refused, while 12.7 still stores 12. With 45 minutes in a row, entering 0 gives 0 and a dirty window today; afterwards the row keeps 45, `IsChanged` is left as it was, and the message names the machine. For quantities no cast is involved, so 0.001 remains valid. A row holding 2.5 at rate 40, with an amount of 100, loses its 2.5 when 0 is entered today; afterwards the quantity stays 2.5 and the amount is not recomputed, so the two still agree.

A row that already holds zero is not touched by this, so the check at save time is still needed. The overview comment says the handlers write whatever they receive, and that has to be corrected too. Tests should pin 0, a negative value and 1 for both columns, 0.5 for minutes, and that a refused entry leaves both the row and `IsChanged` alone.

@@ -2,7 +2,8 @@
  * Handles editing and the action buttons of the production planning window. Keystrokes in the
  * machine and raw material grids go to MachineProcessKey and RMProcessKey, which ask the grid for
  * a number editor only on the Minutes or Quantity column. The grid then hands the entered value to
- * MachineProcessData or RMProcessData, which write it into the row object and set IsChanged.
+ * MachineProcessData or RMProcessData, which refuse a value of zero or less with a message and
+ * otherwise write it into the row object and set IsChanged.
  * IsChanged decides whether Approve may proceed, and Save sends both lists to the database in one
  * stored procedure call. All editing stops once ReadDataAsync has marked the order ended or
  * approved.
@@ -94,7 +95,14 @@
                     case "Minutes":
                         // The explicit decimal-to-int cast truncates toward zero, so an entry of
                         // 12.7 stores 12 minutes.
-                        Entity.Minutes = (int)grid.NumberBox.Amount;
+                        int Minutes = (int)grid.NumberBox.Amount;
+                        // Save refuses such a duration, so it is reported here at once; the row
+                        // keeps its previous minutes and IsChanged is left alone.
+                        if (Minutes <= 0)
+                        {
+                            throw new DorlenoException(Entity.Name + "\nInvalid Duration !");
+                        }
+                        Entity.Minutes = Minutes;
                         // Marking the window dirty makes Approve refuse, and Cancel or the close
                         // control ask for confirmation, until Save runs.
                         IsChanged = true;
@@ -181,6 +189,12 @@
                 switch (grid.EditColumn.FieldName)
                 {
                     case "Quantity":
+                        // Save refuses such a quantity, so it is reported here at once; the row
+                        // keeps its previous quantity and amount, and IsChanged is left alone.
+                        if (grid.NumberBox.Amount <= decimal.Zero)
+                        {
+                            throw new DorlenoException(Entity.GoodsName + "\nInvalid Quantity !");
+                        }
                         Entity.Quantity = grid.NumberBox.Amount;
                         // Amount is kept as Quantity times Rate, rounded with RateRoundOff:
                         // quantity 2.5 at rate 40 gives 100. Rate has no editor, so it stays as
